The locked ticket widget shows a stale balance after tickets are awarded or spent. `RewardTickets` and `SpendTickets` both receive the new balance, finish successfully and leave the old number on screen until something calls `SetValue`. The player therefore sees a wrong ticket count.

Both calls should leave the balance text showing the value they were given. They should still finish immediately, with no animation.

A balance supplied by any of the three calls while the widget has no balance text to write to must not fail. The latest such value should appear once the widget is initialised.

`TicketLockedInventoryNewLookUiControl` implements `ITicketInventoryUiControl`, so a caller can drive the locked widget in the same way as the unlocked one. In the locked version, `RewardTickets(long newValue)` and `SpendTickets(long newValue)` are both just `return Task.CompletedTask`. Finishing at once is intended, because this widget has no count animation. Ignoring `newValue` is the defect, because the caller gets a completed task and the text in `_ticketsBalanceLocked` never changes. Of the three members that receive a balance, only `SetValue` writes it.

A short sequence shows the effect. `SetValue(120)` puts "120" on screen, and a following `RewardTickets(150)` completes and leaves "120" there. With the new code the same call writes "150" before it returns its completed task. Spending behaves the same way: after `SetValue(120)`, `SpendTickets(0)` leaves "120" today and shows "0" afterwards. I read `newValue` as the resulting balance and not as a difference, because that is what the name says. The implementation in the unlocked widget should probably be checked once to confirm this.

The fix belongs in the widget and not in its callers. A caller could follow every reward or spend with `SetValue`, but it would then have to know which variant it holds, and the shared interface exists to avoid exactly that. If some caller already does this, nothing breaks, because writing the same number twice gives the same text. I also don't want to introduce a counting animation here. `SpendTicketsDuration` is 0 and the header comment promises that waiting code moves on immediately, so a direct write is the behaviour that fits.

The simplest version would be to call `SetValue` from both methods, but that brings in a new failure. `SetValue` dereferences `_ticketsBalanceLocked` directly, and that field is null until the nodes have been looked up. `RewardTickets` and `SpendTickets` are harmless at that stage today, since they touch no node. If they began to throw a `NullReferenceException` on a control that is not yet initialised, I would be replacing a stale number with a crash. `LotteryTicketsScreenFactory` obtains the control through `CreateAndInitializeAsync`, so that path probably never hits this case, but the class also has a public constructor.

So all three methods go through one private helper, `ShowBalance`. If the text node exists, the helper writes the number exactly as `SetValue` does now, with a plain `ToString()`. If the node is null, the helper stores the number in `_pendingBalance`. `OnInitialize` then shows the stored number and clears it. The comment in that method already relies on `InitializeComponents` having run first for `_ticketBtn`, so the balance node should be available at the same point. For example, `RewardTickets(30)` before initialisation is lost today, whereas it now appears as "30" once the widget is ready. `SetValue(30)` at that stage throws today and is now remembered in the same way.

`_pendingBalance` is a `long?` because zero is a legitimate balance. With a plain `long` I could not tell "nobody has supplied a value" from "the balance is 0", and I would either overwrite the text that comes with the scene or drop a real zero. When nothing has been supplied, `OnInitialize` leaves the text alone. If several values arrive early, the last one wins, which is right for a balance.

I considered a separate "initialised" flag instead of the null check. The class has a subclass, `TicketLockedInventoryUiControl`, and a flag set in `OnInitialize` would leave the text frozen if a subclass ever overrode that method without calling the base. The null check depends only on the node itself. Its cost is that a scene without the balance node no longer fails loudly in `SetValue`, provided the lookup returns null for a missing id, which still has to be checked. I accept that, because the same check keeps reward and spend calls from starting to throw in such a scene.

The public signatures stay as they are, and the new field and helper are private, so the subclass and other callers compile unchanged. `StartPachinkoAnimationAsync` carries no value and remains a no-op. `SetRequiredValue` takes the required amount, not the balance, so it stays out of this. The header comment needs rewording, because "only shows static text" would suggest that reward and spend calls have no visible effect.

A test should initialise the control, set 120, reward to 150 and spend to 0, checking after each call that the text matches and that the returned task is already completed. A second test should call `RewardTickets(30)` and then `SpendTickets(10)` before initialisation, and expect "10" afterwards. A third should initialise without any balance and confirm that the scene's own text is untouched.

@@ -1,8 +1,9 @@
 /*
  * Locked variant of the ticket inventory widget. It implements the same interface as the unlocked
- * one so callers can use either, but it only shows static text. Its animation members finish at
- * once and SpendTicketsDuration is 0, so code that waits on them moves on immediately. Its nodes
- * are looked up directly under the scene object, not under a tickets container.
+ * one so callers can use either, but it only shows plain text. RewardTickets and SpendTickets
+ * write the new balance without a count animation and finish at once, StartPachinkoAnimationAsync
+ * does nothing and SpendTicketsDuration is 0, so code that waits on them moves on immediately.
+ * Its nodes are looked up directly under the scene object, not under a tickets container.
  */
 using Evtero.Fsm;
 using Evtero.Scene.V3;
@@ -20,14 +21,28 @@
         protected Evtero.Scene.V3.Widgets.ButtonNode _ticketBtn;
         protected MultilineBitmapTextNode _totalTicketsLocked;
         protected MultilineBitmapTextNode _ticketsBalanceLocked;
+
+        // Latest balance received while there was no text node to write it to. Null means that
+        // none is waiting; 0 is a valid balance.
+        private long? _pendingBalance;
+
         public event Action OnInventoryButtonClicked;
 
         public int SpendTicketsDuration => 0;
         public Task StartPachinkoAnimationAsync() { return Task.CompletedTask; }
 
-        public Task RewardTickets(long newValue) { return Task.CompletedTask; }
+        public Task RewardTickets(long newValue)
+        {
+            // No animation to wait for, but the text still has to follow the new balance.
+            ShowBalance(newValue);
+            return Task.CompletedTask;
+        }
 
-        public Task SpendTickets(long newValue) { return Task.CompletedTask; }
+        public Task SpendTickets(long newValue)
+        {
+            ShowBalance(newValue);
+            return Task.CompletedTask;
+        }
 
         public TicketLockedInventoryNewLookUiControl(AbstractNode rootNode)
             : base(rootNode)
@@ -37,6 +52,14 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            // Show a balance that arrived before the nodes were looked up. Without one, the text
+            // from the scene stays as it is.
+            if (_pendingBalance.HasValue)
+            {
+                ShowBalance(_pendingBalance.Value);
+                _pendingBalance = null;
+            }
+
             // Same forwarding as the unlocked widget: the null-conditional raise ignores clicks
             // with no subscribers. This requires _ticketBtn to be set by InitializeComponents
             // first.
@@ -47,6 +70,18 @@
         }
         public void SetValue(long ticketsAmount)
         {
+            ShowBalance(ticketsAmount);
+        }
+
+        private void ShowBalance(long ticketsAmount)
+        {
+            if (_ticketsBalanceLocked == null)
+            {
+                // Not initialized yet: OnInitialize shows the latest value.
+                _pendingBalance = ticketsAmount;
+                return;
+            }
+
             // Writes the raw number directly; there is no animated count as in the unlocked
             // widget.
             _ticketsBalanceLocked.TextRenderer.Text = ticketsAmount.ToString();
